Once a device check is confirmed, it cannot be stopped. The Detect button ignores clicks until every device has been tried, and closing the window leaves the check working through the rest. With a long list that means a long wait. While a check runs, the button should offer Stop. Stopping finishes the device in progress, says how many devices were checked, and keeps restorable ones found so far available to fix. Closing the window should stop the check too, and the window goes once that device is done. Each new check should start by clearing old statuses and the old count on the fix button, so leftovers are never committed.

The check runs on checkWorker, and today there is no way out of it. OnDetectClick returns at once while isChecking is true, and the loop in OnCheckDoWork goes from the first row to the last without once looking at CancellationPending. FetchDeviceInfo probably talks to a card over the network, so a list with several unreachable entries may well keep the user waiting through one timeout after another.

Closing the window is no better. The loop reads its rows from deviceListView and has no idea that the window is going away, so it carries on with the remaining devices. I know that the setup form creates this window and calls Dispose on it, so a form disposed while the worker is still busy is a case I have to reckon with. OnCheckProgressChanged wraps everything in a try with an empty catch, which would hide any trouble this causes, while OnCheckCompleted touches the buttons with no guard at all.

The natural tool is the cancellation that BackgroundWorker already offers. I ask for it with CancelAsync and test CancellationPending at the top of each pass of the loop. CancelAsync throws if the worker is not set to support cancellation, so that setting has to be checked. Aborting in the middle of a device is not an option: FetchDeviceInfo is one call that returns a bool and takes no token. Stop therefore means "after the device in progress", and the tooltip says so.

Adding only that test would create a new fault, because of how results are remembered. A row's result lives in the text of sub-item 5, and OnFixClick commits whatever row shows the text from Strings.Text108. A second check does not clear those texts first. It resets fixableCount to zero and then overwrites each row as it reaches it. That is harmless while every check reaches every row, but it stops being harmless once a check can end early.

Take five rows where a first check finds the first and fourth restorable. A second check starts, finds the first restorable again and the second failed, and then ends. If the loop merely broke off there, fixableCount would be 1 and the fix button would announce one device, yet the fourth row would still carry the restorable text from the earlier run. The commit pass would send two devices to CommitDevice, one of them on a stale result. With the new lines, every row goes back to not checked before the worker starts, so only the first row is committed and the count agrees with it.

The caption has the same weakness. It is rewritten only when a restorable row turns up, so a run that finds none leaves the previous number standing. StartCheck puts the plain caption from ResourceKeys.BC back together with the zeroed count. This also shows after an ordinary full check, and I think it is right there too.

For the rows I want a state that the code can ask about without reading displayed text. The stop notice has to count rows that got a result, and the commit pass has to find the restorable ones; both are questions about the check, not about wording. So I use a small ListViewItem subclass that holds a RowState, with SetState as the one place that changes the state and the text of sub-item 5 together. The displayed texts stay the same four. The device stays in Tag, so anything that reads it there still finds it.

A separate dictionary from row to state would also work, but it would have to be kept in step with the list. Comparing texts in yet more places would be shorter, but it ties the flow to the wording, and two statuses that happened to share a text would silently merge. Putting the state on the row avoids both.

The worker also gets its rows differently. At present it walks deviceListView.Items from the background thread and reports an index, which the progress handler then looks up again. Windows Forms controls are meant to be used from the thread that owns them, so I collect the rows on the UI thread while resetting them and pass the list as the argument of RunWorkerAsync. Progress reports carry the row itself, and the progress number carries the state, with 1, 2 and 3 keeping their present meaning. The unused owner variable in the worker method goes away with the old loop.

The Detect button becomes the stop button while a check runs. It keeps its active colour, since it now does something, and its caption is Stop. After a stop request it turns to the grey of ThemeColors.Color01, and further clicks do nothing because RequestStop returns when a cancellation is already pending. On completion the caption and the tooltip go back to the usual resource strings. The new wording is plain English constants in this class; if the program is translated, those strings probably belong with the other texts later.

Closing needs a choice between letting the window go at once and holding it. I hold it when the user closes it, because disposing a form under a running worker is exactly the situation I want to avoid. The close is cancelled, the wait cursor appears, and OnCheckCompleted calls Close again once isChecking is false. For any other close reason, such as a Windows shutdown or the owner closing, I request the stop but do not hold the window, since blocking those would be worse than an unfinished check. Dispose also asks the worker to stop, and both handlers leave a disposed form alone, which covers an owner that disposes the form directly.

One edge case deserves care: a stop requested while the last device is being tried. The loop has no further pass in which to notice the request, so e.Cancel stays false and the run counts as complete. That is correct, as every row has a result, and no stop notice appears. If the user was closing the window at that moment, it still closes, because that path depends on closeWhenStopped and not on e.Cancelled. A stop before the first device gives a notice with zero devices checked and leaves the fix gate shut.

If FetchDeviceInfo throws, the run ends as it does now: OnCheckCompleted still runs, does not look at the error, and the row in progress stays at the checking text. I leave that alone, but the next check now clears such a row at its start. A window waiting to close also still closes in that case, because completion is raised either way.

A test should pin down the five-row example above: after the second, stopped run, the notice reads "Check stopped: 2 of 5 devices checked.", the fourth row shows the initial status, and a fix sends one device. It should also check that a full run with no stop gives the same statuses and count as before, that a user close during the third of eight devices starts no fourth one and then closes the window, and that disposing the form in the middle of a run raises nothing from either handler.

@@ -1,12 +1,13 @@
 /*
  * Lists saved network management card entries from the device file, checks each one in the
  * background after the user confirms, and commits the restorable ones to the owning MainForm.
- * Loading fills the devices list and adds one owner-drawn row per entry. Each row's status text
- * (sub-item 5) drives the flow: it starts at the initial text, moves to checking, then to
- * restorable or failed, and the commit pass picks rows by comparing that text. Two flags guard the
- * flow: isChecking blocks a second check while the worker runs, and fixDisabled blocks committing
- * until a check finds a restorable row. The form needs a MainForm as Owner, because the commit
- * pass casts Owner to it.
+ * Loading fills the devices list and adds one owner-drawn row per entry. Each row's state drives
+ * the flow: it starts as not checked, moves to checking, then to restorable or failed, and the
+ * commit pass picks the restorable rows. Sub-item 5 shows that state as text. A running check can
+ * be stopped between two devices. Three flags guard the flow: isChecking turns a Detect click into
+ * a stop request while the worker runs, closeWhenStopped marks a window that closes as soon as the
+ * worker has ended, and fixDisabled blocks committing until a check finds a restorable row. The
+ * form needs a MainForm as Owner, because the commit pass casts Owner to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private bool fixDisabled;
         /// <summary>
         /// True from a confirmed Detect click until RunWorkerCompleted, so a click while the worker
-        /// runs never starts it again.
+        /// runs asks it to stop and never starts it again.
         /// </summary>
         private bool isChecking;
+        /// <summary>
+        /// Set when the user closes the window during a check. The close is held back then, and
+        /// OnCheckCompleted repeats it once the worker has ended.
+        /// </summary>
+        private bool closeWhenStopped;
         /// <summary>
         /// Number of rows reported restorable in the current check. It is reset to zero before each
         /// run and also shown in the fix button's caption.
@@ -71,8 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Filled by DeviceFileReader.ParseDeviceFile on load. The worker indexes it with the same
-        /// loop index that the progress handler uses as a list row index.
+        /// Filled by DeviceFileReader.ParseDeviceFile on load and used to build the list rows. The
+        /// check and the commit pass work on those rows.
         /// </summary>
         private List<RenvofenDevice> devices = new();
         /// <summary>
@@ -96,6 +102,47 @@
         private ConfirmDialog? confirmDialog;
         // ReSharper disable once SuggestVarOrType_SimpleTypes
         private ImageResources images = new();
+        // Texts of the detect button while a check runs.
+        private const string StopCaption = "Stop";
+        private const string StopHint = "Stop the check after the device in progress";
+        private const string StoppingHint = "Stopping after the device in progress";
+        /// <summary>
+        /// Where a row stands in the check. The worker passes these values as the progress number.
+        /// </summary>
+        private enum RowState
+        {
+            NotChecked = 0,
+            Checking = 1,
+            Restorable = 2,
+            Failed = 3
+        }
+        /// <summary>
+        /// List row of one device, which it keeps as Tag. SetState changes the state and the status
+        /// text together, so the two never disagree.
+        /// </summary>
+        private sealed class DeviceRow : ListViewItem
+        {
+            public DeviceRow(RenvofenDevice device)
+            {
+                Tag = device;
+            }
+
+            public RenvofenDevice Device => (RenvofenDevice)Tag!;
+
+            public RowState State { get; private set; }
+
+            public void SetState(RowState state)
+            {
+                State = state;
+                SubItems[5].Text = state switch
+                {
+                    RowState.Checking => Strings.Text109(),
+                    RowState.Restorable => Strings.Text108(),
+                    RowState.Failed => Strings.Text107(),
+                    _ => Strings.Text102()
+                };
+            }
+        }
         /// <summary>
         /// InitializeComponent must run first, because the two fonts below are built from
         /// deviceListView.Font, which it assigns.
@@ -151,8 +198,7 @@
             {
                 foreach (var item in devices)
                 {
-                    ListViewItem listViewItem = new();
-                    listViewItem.Tag = item;
+                    DeviceRow listViewItem = new(item);
                     listViewItem.Text = item.Address;
                     listViewItem.SubItems.Add(item.Address);
                     listViewItem.SubItems.Add(item.Protocol == AppConstants.AccessProtocol.ProtocolFTP
@@ -242,53 +288,134 @@
             }
         }
         /// <summary>
-        /// The confirmation dialog is created after the isChecking test. On Yes, both buttons are
-        /// greyed, the fix gate is closed, the count is reset and the worker starts. The dialog is
-        /// disposed after any answer.
+        /// While a check runs, the click asks it to stop. Otherwise the confirmation dialog is
+        /// shown, and Yes starts a check. The dialog is disposed after any answer.
         /// </summary>
         private void OnDetectClick(object sender, EventArgs e)
         {
-            //prevent repeat clicks
-            if (isChecking) { return; }
+            if (isChecking)
+            {
+                RequestStop();
+                return;
+            }
             confirmDialog = new();
             resultLabel.Visible = false;
             if (confirmDialog.ShowDialog() == DialogResult.Yes)
             {
-                isChecking = true;
-                detectButton.BackColor = ThemeColors.Color01;
-                toolTip.SetToolTip(fixButton, Strings.Text007());
-                fixDisabled = true;
-                fixButton.BackColor = ThemeColors.Color01;
-                fixableCount = 0;
-                checkWorker.RunWorkerAsync();
+                StartCheck();
             }
             confirmDialog.Dispose(); confirmDialog = null;
+        }
+        /// <summary>
+        /// Closes the fix gate, clears the results of the previous check, turns the detect button
+        /// into the stop button and starts the worker.
+        /// </summary>
+        private void StartCheck()
+        {
+            isChecking = true;
+            toolTip.SetToolTip(fixButton, Strings.Text007());
+            fixDisabled = true;
+            fixButton.BackColor = ThemeColors.Color01;
+            fixButton.Text = ResourceKeys.BC();
+            fixableCount = 0;
+            detectButton.Text = StopCaption;
+            toolTip.SetToolTip(detectButton, StopHint);
+            checkWorker.RunWorkerAsync(ResetRows());
+        }
+        /// <summary>
+        /// Puts every row back to not checked, so that a stopped check leaves no older result
+        /// behind. Returns the rows in list order for the worker, which must not read the list.
+        /// </summary>
+        private List<DeviceRow> ResetRows()
+        {
+            List<DeviceRow> rows = new();
+            deviceListView.BeginUpdate();
+            foreach (DeviceRow row in deviceListView.Items)
+            {
+                row.SetState(RowState.NotChecked);
+                rows.Add(row);
+            }
+            deviceListView.EndUpdate();
+            return rows;
+        }
+        /// <summary>
+        /// Asks the worker to end after the device in progress. Repeated requests do nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (checkWorker.CancellationPending) { return; }
+            checkWorker.CancelAsync();
+            detectButton.BackColor = ThemeColors.Color01;
+            toolTip.SetToolTip(detectButton, StoppingHint);
+        }
+        /// <summary>
+        /// Shows how many rows got a result before the check was stopped.
+        /// </summary>
+        private void ShowStopNotice()
+        {
+            int checkedCount = 0;
+            foreach (DeviceRow row in deviceListView.Items)
+            {
+                if (row.State != RowState.NotChecked) { checkedCount++; }
+            }
+            resultLabel.ForeColor = ThemeColors.Color10;
+            resultLabel.Text = $"Check stopped: {checkedCount} of {deviceListView.Items.Count} devices checked.";
+            resultLabel.Visible = true;
+        }
+        /// <summary>
+        /// Stops a running check. Only a close by the user waits for the worker; a shutdown or a
+        /// closing owner is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isChecking)
+            {
+                RequestStop();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    closeWhenStopped = true;
+                    UseWaitCursor = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         // ReSharper disable once InconsistentNaming
         private void OnCheckDoWork(object sender, DoWorkEventArgs e)
         {
-#pragma warning disable
-            MainForm owner = (MainForm)Owner;
-#pragma warning restore
-            for (var i = 0; i < deviceListView.Items.Count; i++)
-            {
-                checkWorker.ReportProgress(1, i);
-                if (MainForm.FetchDeviceInfo((RenvofenDevice)deviceListView.Items[i].Tag))
-                {
-                    checkWorker.ReportProgress(2, i);
-                }
-                else
-                {
-                    checkWorker.ReportProgress(3, i);
-                }
+            var rows = (List<DeviceRow>)e.Argument!;
+            foreach (var row in rows)
+            {
+                // A stop takes effect between two devices, never in the middle of one.
+                if (checkWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                checkWorker.ReportProgress((int)RowState.Checking, row);
+                var result = MainForm.FetchDeviceInfo(row.Device) ? RowState.Restorable : RowState.Failed;
+                checkWorker.ReportProgress((int)result, row);
             }
         }
         // ReSharper disable once InconsistentNaming
         private void OnCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            isChecking = false;
+            // The form can be disposed while the worker is still on its last device.
+            if (IsDisposed) { return; }
+            if (closeWhenStopped)
+            {
+                Close();
+                return;
+            }
             detectButton.Enabled = true;
-            isChecking = false;
+            detectButton.Text = ResourceKeys.BB();
+            toolTip.SetToolTip(detectButton, Strings.Text018());
             detectButton.BackColor = ThemeColors.Color04;
+            if (e.Cancelled)
+            {
+                ShowStopNotice();
+            }
             if (fixableCount > 0)
             {
                 fixDisabled = false;
@@ -301,30 +428,16 @@
         {
             try
             {
-                if (e.UserState != null)
-                {
-                    int index = (int)e.UserState;
-                    switch (e.ProgressPercentage)
+                if (!IsDisposed && e.UserState is DeviceRow row)
+                {
+                    var state = (RowState)e.ProgressPercentage;
+                    deviceListView.BeginUpdate();
+                    row.SetState(state);
+                    deviceListView.EndUpdate();
+                    if (state == RowState.Restorable)
                     {
-                        case 1:
-                            deviceListView.BeginUpdate();
-                            deviceListView.Items[index].SubItems[5].Text = Strings.Text109();
-                            deviceListView.EndUpdate();
-                            break;
-                        case 2:
-                            {
-                                fixableCount++;
-                                deviceListView.BeginUpdate();
-                                deviceListView.Items[index].SubItems[5].Text = Strings.Text108();
-                                fixButton.Text = $"{ResourceKeys.ar()}{fixableCount}{ResourceKeys.aS()}";
-                                deviceListView.EndUpdate();
-                                break;
-                            }
-                        case 3:
-                            deviceListView.BeginUpdate();
-                            deviceListView.Items[index].SubItems[5].Text = Strings.Text107();
-                            deviceListView.EndUpdate();
-                            break;
+                        fixableCount++;
+                        fixButton.Text = $"{ResourceKeys.ar()}{fixableCount}{ResourceKeys.aS()}";
                     }
                 }
             }
@@ -333,7 +446,7 @@
             }
         }
         /// <summary>
-        /// Commits every row whose status text equals the restorable text, passing the Tag device
+        /// Commits every row that the last check left as restorable, passing the Tag device
         /// to MainForm.CommitDevice. Success, duplicate device and wrong platform each add to a
         /// counter and log one owner message (indices 5, 41 and 46) with the address. Any other
         /// result is neither counted nor logged. The pass closes the fix gate again, so committing
@@ -348,7 +461,7 @@
             if (fixDisabled) { return; }
             for (int i = 0; i < deviceListView.Items.Count; i++)
             {
-                if (deviceListView.Items[i].SubItems[5].Text == Strings.Text108())
+                if (((DeviceRow)deviceListView.Items[i]).State == RowState.Restorable)
                 {
                     var fix_result = owner.CommitDevice((RenvofenDevice)deviceListView.Items[i].Tag);
                     switch (fix_result)
@@ -424,6 +537,8 @@
         {
             if (disposing && components != null)
             {
+                // A check that still runs ends after its current device.
+                checkWorker.CancelAsync();
                 components.Dispose();
                 itemFont.Dispose();
                 headerFont.Dispose();
